The privilege providers can only hand back the grants on an object as one concatenated string. A caller that wants to run each GRANT as its own command, or show the grants one per row, has to split that text again, and the pieces carry no reliable separator. Repeated grants in the privilege list also come out repeated, with no way to ask for each distinct statement once. Callers should be able to get the statements as separate entries, optionally without repeats. The existing combined string must stay exactly as it is today.

Today the abstract VSPrivilege overrides GetGrantRevokeStatement for a whole list of privileges. It walks listOfDbObjects in order, sets each privilege's Parent to the object passed in as core (cast to Core), asks the single-privilege GetGrantRevokeStatement for its text, and appends that text to one string with +=. A null list gives the empty string. Nothing is put between the pieces, so whatever separation exists depends entirely on how each derived class, such as the LUW or Informix table providers, ends its own statement.

That is fine for the callers that build a full DDL script. Table, view and procedure generation all simply append this string to their own output. It is awkward for anyone who needs the grants individually. Once they are joined there is no dependable way to cut them apart again, because this class never adds a delimiter and the derived formats may differ. Since the statement for a single privilege is only available through the per-privilege method, a caller would have to redo the Parent assignment loop itself, and that loop is the part of the job that belongs here.

What I want is a second public method on VSPrivilege that returns the statements as a System.Collections.Generic.List of string, one entry per privilege, in list order. It does the same Parent assignment as today and calls the same virtual GetGrantRevokeStatement(IPrivilege), so the derived overrides still decide the text. A boolean distinctOnly lets the caller drop a statement that is exactly equal to one already returned. I spell the generic types out fully, because that is how this file already names List in the existing override. That also saves me an import that could in principle clash with a type of the same name in one of the tool namespaces.

I then rewrite the string override on top of the new method, called with distinctOnly false, by concatenating the returned entries in order. This keeps one copy of the loop instead of two that could drift apart. I considered the opposite direction, splitting the combined string, and rejected it for the delimiter reason above. I also considered adding a separator option to the string override. That would change nothing for existing callers, but it would still leave list consumers parsing text, so a real list is the better shape.

The new method leaves out statements that are null or empty. That does not change the combined string: appending an empty string is a no-op, and in C# appending a null string with += also adds nothing. So the output of the override is character for character what it is now. Repeats are only dropped when distinctOnly is true, and the override never passes true, so duplicated grants still appear duplicated in scripts, exactly as before. The return value is never null, even for a null list, which lets callers iterate without checking.

For the duplicate test I use List.Contains on the statements already collected rather than a hash set. Privilege lists on one object are short, and Contains on List needs nothing beyond what the file already relies on. The comparison is exact and ordinal, so two grants that differ only in case or spacing are both kept. That is deliberate, because I cannot know from here whether such differences matter to the target server.

Take as an example a table whose list holds two privileges that both produce "GRANT SELECT ON S.T TO U1;" followed by a newline. The existing string call returns that statement twice in a row, and it still does. The new method returns a two-entry list with distinctOnly false and a one-entry list with distinctOnly true. For a list whose only privilege produces an empty string, the string call returns "" and the new method returns an empty list. For a null list, the string call still returns "" and the new method returns an empty list rather than null.

The order of side effects is the same as before. Every privilege in the list, including one whose statement is dropped as empty or repeated, still gets its Parent set to core before its text is built. Any code that later reads Parent therefore sees the same state as today. An exception from a derived statement builder still propagates at the same point in the walk.

Nothing else in the file needs to change. The subclasses only set cache column names, object types and folder names, and they inherit the new method. Their constructors and their getGetObjectsTask overrides stay as they are. I turn the plain comment above the list override into XML documentation that describes the same guarantees and points to the new method. I also add a remark to the class summary so the new service is discoverable next to the existing wrapper description.

A test should pin down that the string override returns the same text for null, empty, single and duplicated lists. It should check that the new method keeps list order, skips empty statements, and honours distinctOnly with exact matching. It should also confirm that Parent is assigned to every privilege even when its statement is skipped. Running it against a derived table provider would also show that the override of the per-privilege method is still used by the list form.

@@ -21,6 +21,9 @@
   /// <para>See the <c>IBM.Data.Tools.ExtendedProviderNet251Update1.codetemplates.provider.VSProviderObjectBase</c>
   /// for details on the services provided by this class.</para>
   /// 
+  /// <para>Besides the combined grant text, the grants on an object can be obtained as separate
+  /// statements through <c>GetGrantRevokeStatements</c>, optionally leaving out repeated statements.</para>
+  /// 
   /// </remarks>
   /// </summary>
   public abstract class VSPrivilege : VSProviderObjectBase<IPrivilege>
@@ -34,16 +37,44 @@
     {
     }
 
-    // The grants of each privilege held on the object, in list order (none when it lists none); each
-    // privilege is built with the object as its parent.
+    /// <summary>
+    /// The grants of each privilege held on the object, in list order (none when it lists none); each
+    /// privilege is built with the object as its parent. Repeated grants are kept. See
+    /// <c>GetGrantRevokeStatements</c> for the same grants as separate statements.
+    /// </summary>
+    /// <param name="listOfDbObjects">The privileges held on the object; null is treated as an empty list.</param>
+    /// <param name="core">The object the privileges are held on.</param>
+    /// <returns>The concatenated grant statements.</returns>
     public override string GetGrantRevokeStatement(System.Collections.Generic.List<IPrivilege> listOfDbObjects, IServerCore core)
     {
       string statements = "";
+      foreach (string statement in GetGrantRevokeStatements(listOfDbObjects, core, false))
+        statements += statement;
+      return statements;
+    }
+
+    /// <summary>
+    /// The grant statement of each privilege held on the object as a separate entry, in list order, so
+    /// that callers can run or show the grants one at a time. Each privilege is built with the object
+    /// as its parent; privileges whose statement is empty give no entry.
+    /// </summary>
+    /// <param name="listOfDbObjects">The privileges held on the object; null is treated as an empty list.</param>
+    /// <param name="core">The object the privileges are held on.</param>
+    /// <param name="distinctOnly">When true, a statement exactly equal to one already returned is left out.</param>
+    /// <returns>The grant statements; never null.</returns>
+    public System.Collections.Generic.List<string> GetGrantRevokeStatements(System.Collections.Generic.List<IPrivilege> listOfDbObjects, IServerCore core, bool distinctOnly)
+    {
+      System.Collections.Generic.List<string> statements = new System.Collections.Generic.List<string>();
       if (listOfDbObjects != null)
         foreach (IPrivilege privilege in listOfDbObjects)
         {
           privilege.Parent = (Core)core;
-          statements += GetGrantRevokeStatement(privilege);
+          string statement = GetGrantRevokeStatement(privilege);
+          if (string.IsNullOrEmpty(statement))
+            continue;
+          if (distinctOnly && statements.Contains(statement))
+            continue;
+          statements.Add(statement);
         }
       return statements;
     }
